The submissions grid accepts a filter text and remembers it, but the text has no effect: the same rows, item count and page count come back whatever is typed. Typing words should narrow the grid to submissions containing every one of them, ignoring case, in the submitter, action, routing step or field values, or equal to the submission or instance id. Counts and paging should follow the narrowed set, and a page number beyond its end should show its last page instead of nothing. A blank or missing filter must give what it gives today.

The constructor takes a filter argument and stores it with Filter = filter, next to the page index and the sort key. That assignment does nothing to the rows. Each SubmissionItem goes into list_submissions unconditionally, right after its routing step is set, and TotalItemCount is simply the size of that list. So the filter travels through the model as a label while the grid behaves as if nobody had typed anything. Someone looking for one request in a long form has only sorting and paging to work with.

The first decision is where to apply the filter. I could narrow the set in the database query, but the values a user sees are not all stored as one column: the routing step name is copied onto the item from a separate step record, and the field values are collected per item in the loop that follows. Matching on the finished SubmissionItem compares the text with what the model has assembled for the row. It does not reduce the loading work, which stays as it is, and I accept that for a small feature.

The second decision is which list to narrow. Filtering only Lists would be wrong, because that is a single page: the user would get a page with holes in it and a total that still counts everything. Keeping list_submissions complete and adding a second, filtered list would mean pointing every sort case at the new one. Letting list_submissions hold only the matches is smaller, and the sort, the slice, TotalItemCount and TotalPageCount all follow from it without further work.

The consequence is that list_submissions changes meaning when a filter is given. It is public, so any code that reads it after passing a filter text now gets the narrowed set. That is probably what such a reader wants, but it still has to be checked. Its comment, the description at the top and the comment on the count all speak of every submission, so I reword them to keep them true.

The add also has to move. At present it happens before the loop over si.LstFieldItem, when the field values are not yet filled in. Testing the item at that point would miss every match in a field. I therefore add the item after that loop, still inside the loop over submissions, so the order in which items arrive in the list is the same as before.

For the matching rule I split the text on white space and require every term to be found somewhere in the row. Treating the whole text as one phrase would make "finance approved" fail on a row whose step is "Finance review" and whose action is "Approved", although that combination is exactly what someone narrowing a grid has in mind. Requiring all terms means that adding a word can only shrink the result, never grow it.

Ids get a stricter test than text. A substring match on ids would make "12" bring up submissions 112, 120 and 1204, which is noise when someone types a known number. So a term has to equal the submission id or the instance id in full, while the submitter, action, routing step and field values match on any part, ignoring case. A number inside a field value still matches by part, since those values are plain strings here.

I leave the submitted date out. How it is written on screen is the view's concern, and matching against a default date string would give results that depend on server culture and do not correspond to what the user reads. Attachment names that have been placed among a field's AppendedValues are searched like any other value. If some field type stores a code and shows a label, the filter sees the code, and that is worth checking against the field types in use.

Paging needs one adjustment. Take 45 submissions, a page size of 20, page 3 and the filter "finance", with 3 rows that match. Today the filter is ignored: 40 items are skipped, 5 rows appear, TotalItemCount is 45 and TotalPageCount is 3. With narrowing alone, skipping 40 of 3 items would leave an empty page although there are matches. With the page index limited to the last page, Math.Ceiling(3 / 20.0) gives 1, PageIndex becomes 1, all 3 rows appear, and the totals are 3 items and 1 page.

I apply that limit only when there are filter terms and at least one match. Without a filter, a page index past the end keeps giving the empty page it gives now, since nobody has asked for that to differ. With a filter that matches nothing, PageIndex stays as passed, Lists is empty, and both totals are 0, which tells the truth about the search.

A blank filter has to be harmless. The default is an empty string, and a web request can easily deliver null instead, so the splitting step treats null, empty and white-space text alike and returns no terms. With no terms the match is true at once, every item is added and the page index is left alone. Individual values may be null too, for instance a step name that was never set, so the text comparison skips nulls instead of failing on them.

A test should pin down that a null, empty or blank filter gives the same rows and totals as no filter, that two terms found in different columns of one row match it, and that the row drops out when either term is absent. It should also show that case does not matter, that "12" finds submission 12 but not submission 112 when no text value contains it, that a match only in a field value counts, and that the example above lands on page 1 with 3 rows.

@@ -3,8 +3,9 @@
  * constructor. It loads the form's displayable fields, finds the process tied to the form, and
  * walks every instance and submission of that process. Each submission becomes a SubmissionItem
  * carrying its routing step name and per-field values, with a SortValue taken from each field's
- * first value. The full list is then ordered by the key in the sort string and sliced to the
- * requested page, and the column, direction and page counts are derived from it.
+ * first value. Submissions that do not match the filter text are left out. The remaining list is
+ * then ordered by the key in the sort string and sliced to the requested page, and the column,
+ * direction and page counts are derived from it.
  */
 using QuaraZo.EntityModels;
 using System;
@@ -24,8 +25,9 @@
         public string Orientation { get;private set; }
         public string ID { get; set; }
         /// <summary>
-        /// Holds every submission of the process across all pages, while Lists holds only the
-        /// current page after sorting.
+        /// Holds every submission of the process that matches the filter, across all pages, while
+        /// Lists holds only the current page after sorting. Without a filter text every submission
+        /// matches.
         /// </summary>
         public List<SubmissionItem> list_submissions = new List<SubmissionItem>();
         public List<SubmissionItem> Lists = new List<SubmissionItem>();
@@ -42,6 +44,7 @@
             PageSize = pageSize;
             PageIndex = pageIndex;
             Filter = filter;
+            string[] terms = GetFilterTerms(filter);
             SortBy = orderUS;
             // For example, form 7 gives the id "7_tlb".
             ID = formId.ToString()+"_tlb";
@@ -82,7 +85,6 @@
                     {
                         si.RoutingStep = step.name;
                     }
-                    list_submissions.Add(si);
                     foreach (FieldItem f in si.LstFieldItem)
                     {
                         // Data rows for a field are taken in repeat_id order, so repeated values
@@ -150,7 +152,21 @@
                         }
 
                     }
+                    // The filter also looks at the field values, so it can only be applied once
+                    // they have been filled in above.
+                    if (MatchesFilter(si, terms))
+                    {
+                        list_submissions.Add(si);
+                    }
                 }
+            }
+
+            // A filter can leave fewer pages than the requested one, so the last page with matches
+            // is shown instead of an empty one.
+            if (terms.Length > 0 && list_submissions.Count > 0)
+            {
+                int lastPage = (int)Math.Ceiling(list_submissions.Count / (double)PageSize);
+                PageIndex = Math.Min(PageIndex, lastPage);
             }
 
             // Each case sorts the whole list and then skips (PageIndex - 1) * PageSize items, so
@@ -235,8 +251,8 @@
             OrderColumn = SortBy.Split('_')[0];
             Orientation = SortBy.Split('_')[1];
             TotalItemCount = list_submissions.Count();
-            // The count covers all submissions, not just this page, so 45 submissions with page
-            // size 20 give Math.Ceiling(2.25), which is 3 pages.
+            // The count covers all submissions matching the filter, not just this page, so 45
+            // submissions with page size 20 give Math.Ceiling(2.25), which is 3 pages.
             TotalPageCount = (int)Math.Ceiling(TotalItemCount / (double)PageSize);
         }
         /// <summary>
@@ -261,5 +277,39 @@
             }
             return lf;
         }
+        /// <summary>
+        /// Splits the filter text on white space into the terms a submission has to match. A null
+        /// or blank filter gives no terms.
+        /// </summary>
+        private static string[] GetFilterTerms(string filter)
+        {
+            return (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every term is found in the submission: as the whole submission or instance id,
+        /// or, ignoring case, as part of the submitter, action, routing step or a field value. The
+        /// submitted date is not searched. Without terms every submission matches.
+        /// </summary>
+        private static bool MatchesFilter(SubmissionItem si, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            List<string> ids = new List<string>();
+            ids.Add(Convert.ToString(si.SubmissionId));
+            ids.Add(Convert.ToString(si.InstanceId));
+            List<string> texts = new List<string>();
+            texts.Add(Convert.ToString(si.SubmittedBy));
+            texts.Add(Convert.ToString(si.Action));
+            texts.Add(Convert.ToString(si.RoutingStep));
+            foreach (FieldItem f in si.LstFieldItem)
+            {
+                texts.AddRange(f.AppendedValues);
+            }
+            // Terms may be found in different columns, but none of them may be missing.
+            return terms.All(term => ids.Contains(term)
+                || texts.Any(t => t != null && t.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
